The snow filter fails on very small pictures. The noise layer is made by dividing the picture's width and height by the scale setting (1 to 10). When a side is shorter than the scale, for example a 1×1 image at the default scale of 2, or a strip only a few pixels high at a larger scale, that side becomes zero. Creating the noise image then most likely throws instead of producing snow. Any picture, however small, should get snow at every scale. Output for ordinary-sized pictures must stay exactly as it is.

The filter builds its snow from a separate noise layer. `Apply` reads the scale into `a` from `info.Int1`. When `a` is 1 it creates a black image the same size as the source. For any other value it calls `MyImage.NewImage(srcImg, width / a, height / a, Color.Black)`. That layer gets noise, is stretched back to `width`×`height` by `Resize` if its size differs, is thresholded into white flakes on black, is blurred, and is then used as a per-pixel blend weight.

The weak spot is the integer division. `width / a` and `height / a` truncate toward zero. As soon as a side of the source is shorter than the scale, that side of the noise image comes out as 0. The parameter allows scales up to 10, and the default and every preset use 2. So a 1-pixel-wide picture already breaks at the default setting, and anything under 10 pixels on one side breaks at the top of the range. `MyImage.NewImage` probably ends up constructing a `Bitmap`, and a `Bitmap` of width or height zero is rejected with an argument exception. The filter therefore most likely throws before any noise is generated. Thumbnails, one-pixel test images and thin banner strips are realistic inputs for a picture tool, so this is a real failure and not only a theoretical one.

Some examples with the present lines. A 1×1 image at scale 2 asks for a 0×0 noise image. A 3×1 image at scale 2 asks for 1×0. A 640×8 strip at scale 10 asks for 64×0. All three hit the zero-size path. An 800×600 photo at scale 2 asks for 400×300, which is fine. This matches the example in the existing comment.

What I want is for each side of the noise image to be the source side divided by the scale, with a floor of one pixel. Under that rule the 1×1 image at scale 2 gets a 1×1 noise image. The 3×1 image gets 1×1, and the 640×8 strip gets 64×1. The 800×600 photo still gets exactly 400×300, because the floor only takes effect when the division gives zero. Ordinary pictures therefore produce the same noise size they do today, and with it the same random layer, the same resize and the same result.

I put the rule in a small private static helper that takes one side and the scale and returns the clamped size. I call it once for the width and once for the height. The alternative the code itself suggests is to fall back to the `a == 1` branch whenever the picture is too small. That would quietly change the flake size for any picture where only one side is short, such as the 640×8 strip, which would lose its scale of 10 in the long direction. Clamping per side keeps the scale wherever it is possible and only gives way on the side that cannot be shrunk. I could also write the clamp inline with a conditional. But the same expression would appear twice in an already long ternary, and a named helper reads better next to the explanatory comment. The file's style of using `var` and an explicit conditional fits this without a new import such as `System.Math`.

The `a == 1` branch stays as it is. It never divides, so it was never affected. I pass the clamped sizes only to the shrinking branch, so the code path for scale 1 does not change.

Next I checked that the rest of `Apply` copes with the clamped sizes. The check `(img.Width != width) || (img.Height != height)` compares the noise image to the source. When the noise is 1×1 and the source is 1×1, the check is false, `Resize` is skipped, and the noise is used directly. That is correct, since it already has the right size. When the noise is 1×1 and the source is 3×1, the check is true and `Resize` stretches it to 3×1 with bilinear interpolation, as it does for any other shrunk layer. In every case the image that reaches `img.LockBits(new Rectangle(0, 0, width, height), ...)` has the source's size again, so the rectangle stays valid. The blend loop walks exactly `width`×`height` pixels, as before.

Threshold and blur run on the full-size image after the resize, so the small sizes never reach them. A one-pixel noise layer stretched over a few pixels gives either a single flake or none, depending on the threshold. That is acceptable output for an image that small. `GaussianBlur(6 + a)` on a tiny image is probably handled by that filter's own edge logic. It already runs on small images at scale 1 today, so the clamp adds no new case there.

Two comments need attention. The comment above the noise creation explains that a larger `Int1` gives a smaller noise image and gives the 800×600 example. I keep it and add a sentence saying each side is held at one pixel or more, so that the comment matches the new behaviour. The file's header comment says noise is generated on a black image "shrunk by Int1". That is no longer quite true for tiny pictures, so I add the one-pixel floor there as well.

No public surface changes. `Init`, `SetParam`, `GetParamCount`, `GetParamMainIndex` and `GetParamName` are untouched. The preset table still runs the threshold from 3 to 14 with the scale fixed at 2. `Snow` is still constructed with no arguments and cloned the same way, and `Apply(Bitmap)` keeps its signature, so the filter collection and the tests that construct `new Snow()` keep working. The only difference a caller can notice is that small images now return a snowed picture instead of an exception.

For a test, I would run `Snow.Apply` on a 1×1 bitmap and on a 3×1 bitmap at the default scale. I would also run it on a bitmap one pixel shorter than the scale at scale 10, for example 20×9. The test should assert that a bitmap comes back with the source's width and height. I would add a check that an 800×600 input still produces an 800×600 output, to show normal sizes are unaffected. If the noise is seeded deterministically, the same check could also confirm that the pixels for normal sizes are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Overlays snow on a picture. Noise is generated on a black image shrunk by Int1, scaled back up
+ * Overlays snow on a picture. Noise is generated on a black image shrunk by Int1 (each side is
+ * kept at one pixel or more, so even tiny pictures get a valid noise image), scaled back up
  * so the specks grow, thresholded at Int2 into white flakes on black, and blurred. The blurred
  * mask's red channel then blends Color1 into a copy of the source pixel by pixel. SetParam fixes
  * the scale at 2 and moves the threshold from 3 to 14; the main preset (index 7) uses 10.
@@ -73,7 +74,11 @@
 			var a = info.Int1;
 			// A larger Int1 means a smaller noise image and therefore bigger flakes once it is
 			// enlarged. Example: with Int1 2, a 800×600 photo gets 400×300 noise.
-			var img = a == 1 ? MyImage.NewImage(srcImg, Color.Black) : MyImage.NewImage(srcImg, width / a, height / a, Color.Black);
+			// Each side is held at one pixel or more: a side shorter than Int1 would otherwise
+			// divide down to zero and the noise image could not be created.
+			var noiseWidth = NoiseSize(width, a);
+			var noiseHeight = NoiseSize(height, a);
+			var img = a == 1 ? MyImage.NewImage(srcImg, Color.Black) : MyImage.NewImage(srcImg, noiseWidth, noiseHeight, Color.Black);
 			var noise = new AddNoise();
 			noise.info.Int1 = 300;
 			noise.Apply(ref img);
@@ -123,6 +128,14 @@
 			Utility.DisposeImage(ref img);
 			return ApplyBrush(srcImg, dstImg);
 		}
+
+		// Returns one side of the noise image: the source side divided by the scale, but never
+		// less than one pixel, so pictures smaller than the scale still get a noise image.
+		private static int NoiseSize(int size, int scale)
+		{
+			var result = size / scale;
+			return result > 0 ? result : 1;
+		}
 		#endregion
 	}
 }
